The swipe test only ever sees a left swipe succeed. A controller that never reports right, up or down, or mixes them up, would still pass. Cover all four directions and check that each drag reports its own direction and no other.

The test makes one long drag, from (100,100) to (20,110), and asserts that isLeft is true and isUp is false. The only other drag is the 5-by-2 one, where all four queries must be false. So isRight, isUp and isDown are only ever expected to be false. A controller whose isRight always returns false passes, and so does one that swaps up and down. The left drag also says nothing about isRight or isDown, so a controller reporting left and right together gets through.

I want the left drag to rule out all three other directions, and then three mirrored drags from the same start. Ending at (180,110) moves 80 right and 10 up, (90,180) moves 80 up and 10 left, and (110,20) moves 80 down and 10 right. Keeping the 80-by-10 proportions of the existing drag means I assume no new threshold; I only expect the controller to treat the axes alike, which it probably does. The small sideways part keeps each drag from being perfectly straight, so the dominant axis has to win.

A separate parameterised test is the obvious alternative, but it would fetch the shared controller again after each engine reset, and how that instance survives a reset would have to be checked. Continuing in the same test with the same swipe object avoids the question. A loop over the end points keeps the press and release steps in one place. Each round starts with an idle frame, so the previous result has gone before the next press, just as the test already does after the left drag.

In each round all four queries are compared with what that drag should give. For (90,180), isUp must be true and the other three false; today no drag in the test requires isUp to be true at all. If up and down were swapped, that round would fail on isUp, whereas the present assertions would not notice.

@@ -70,11 +70,13 @@
 			EngineHost.Frame();
 			Assert.False(swipe.isLeft());
 			// The drag from (100,100) to (20,110) moves 80 left and 10 up, so it counts as left
-			// and not up. It is reported only in the frame where the press ends.
+			// and nothing else. It is reported only in the frame where the press ends.
 			EngineHost.FeedMouse(new Vector2(20, 110), false);
 			EngineHost.Frame();
 			Assert.True(swipe.isLeft());
 			Assert.False(swipe.isUp());
+			Assert.False(swipe.isRight());
+			Assert.False(swipe.isDown());
 			EngineHost.Frame();
 			Assert.False(swipe.isLeft());
 			EngineHost.FeedMouse(new Vector2(100, 100), true);
@@ -83,6 +85,21 @@
 			EngineHost.FeedMouse(new Vector2(105, 102), false);
 			EngineHost.Frame();
 			Assert.False(swipe.isLeft() || swipe.isRight() || swipe.isUp() || swipe.isDown());
+			// Drags of 80 by 10 mostly right, up and down, in that order, each report only their
+			// own direction.
+			var ends = new[] { new Vector2(180, 110), new Vector2(90, 180), new Vector2(110, 20) };
+			for (int i = 0; i < ends.Length; i++)
+			{
+				EngineHost.Frame();
+				EngineHost.FeedMouse(new Vector2(100, 100), true);
+				EngineHost.Frame();
+				EngineHost.FeedMouse(ends[i], false);
+				EngineHost.Frame();
+				Assert.False(swipe.isLeft());
+				Assert.Equal(i == 0, swipe.isRight());
+				Assert.Equal(i == 1, swipe.isUp());
+				Assert.Equal(i == 2, swipe.isDown());
+			}
 		}
 
 		[Fact]
